Every serial station these tests seed gets the same line settings: 9600 baud, Even parity, 7 data bits and 2 stop bits. The suite therefore only proves that the window works for that one combination. A station set to another common setup, such as 19200 baud with 8 data bits, no parity and 1 stop bit, is never opened, titled or used for a transfer. Tests should be able to seed a station with chosen line settings. There should also be a send test under a different combination that checks the title, the bytes that arrive and the logged row.

Today `Open` seeds the MsCom row with a literal insert. Name, port and folder go in as parameters, but the baud, parity, data bits and stop bits sit in the SQL text as `9600,'Even',7,2`. Every test gets exactly that station. The only check that reads those values back is the title assertion in `SentFileArrivesAtTheMachine`, which expects "SerSend(" + port + ",9600,Even,7,2)". That check cannot tell whether the window really takes the title from the row or just happens to match these values.

The gap is about coverage, not about a broken test. Each value the window reads from the row should be exercised with more than one value. A baud rate of 19200 and a parity of None are both ordinary settings for a machine tool link. The window probably parses the parity text into a port setting, so a second spelling is worth trying. The suite should also show that a full send still works when the station is not on its defaults.

I will give `Open` four optional parameters: baud, parity, data bits and stop bits. Their defaults are 9600, "Even", 7 and 2, the values that are literal today. The insert becomes `(?,?,?,?,?,?,1,0,0,0,0,0,0,0,0,'ISO',0,?)`, and the arguments are passed in column order: name, port, baud, parity, data bits, stop bits, dir. Env.Sql fills the `?` marks by position, as the Dispose comment says, so the order of the arguments is the only thing that has to match. Rts 1, NetWork 0, the run of zeros and 'ISO' stay literal. No test needs to vary them, and making them parameters would only add noise.

I prefer optional parameters to a second overload of `Open` or a new helper that takes a settings object. The three existing calls, `Open("SerSend", …)`, `Open("SerRead", …)` and `Open("SerMissing", …)`, still compile. They insert the same row as before, so their title, transfer and log expectations are untouched. A settings object would be heavier than four plain values. Named parameters are unnecessary, because the new call can list the values in the same order the columns and the title use.

The new fact, `SentFileArrivesWithOtherLineSettings`, follows the shape of the existing send test. Sharing a helper between the two would restructure a test that works. The new fact opens "SerSend8N1" on the same COM3 link with 19200, "None", 8 and 1. It asserts the title "SerSend8N1(" + port + ",19200,None,8,1)" and writes a program of its own. That program is named O1001 and uses 3000 'Y' filler bytes, so it is again longer than one 1024-byte read. The fact starts the same background reader on CNC before the click and waits through `WaitIdle` inside `Dialogs.Answer`. It then demands exactly the "資料傳送完畢...!" box, byte-for-byte equality and one OUT row for SerSend8N1 with the usual "傳送記錄【file >> port】" text.

As an example, `Open("SerSend", port)` still inserts 9600, 'Even', 7, 2, and the window is expected to be titled "SerSend(port,9600,Even,7,2)". `Open("SerSend8N1", port, 19200, "None", 8, 1)` inserts 19200, 'None', 8, 1 in those four columns. The window should then read "SerSend8N1(port,19200,None,8,1)". If the title were built from anything other than the row, this second assertion would fail even though the first one passes.

The pseudo-terminals are opened raw by socat, so baud and framing do not change what crosses the link. Any difference in the received bytes would come from the window itself. The 8-bit setting is therefore a fair place to demand exact equality. The program stays ASCII, so the check does not depend on how the window treats high bytes.

Some cases need care. Each test class instance has its own folder and its own socat, and `station` holds only the last name given to `Open`. The new fact calls `Open` once, so Dispose still deletes its row. The station name is unique among the tests, so `LogRows("SerSend8N1")` cannot pick up rows from the other send test. The file goes into a fresh `Env.NewFolder("send")` folder, as the first send test does, so the two never share a path.

The header comment says each test seeds a row through Open. It should now say the row carries the default line settings unless a test asks for others. The comment inside `Open` lists the column values as if they were fixed. It has to say which values are now parameters and what their defaults are, or it would mislead the next reader.

The new test should pin down three things: the title reflects the chosen settings, the whole program arrives unchanged, and the transfer ends with the same single message box and single OUT log row as under the defaults. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the serial station window over a pair of pseudo-terminals that socat creates in a fresh
  * folder. The window opens COM3, and the test reads or writes the other end, CNC, as the machine.
- * Each test seeds a MsCom row through Open and starts a transfer from a menu handler. It then
+ * Each test seeds a MsCom row through Open, with 9600 baud, Even parity, 7 data bits and 2 stop
+ * bits unless the test asks for other line settings, and starts a transfer from a menu handler. It then
  * polls until the send menu is enabled again, and checks the bytes that crossed, the message boxes
  * raised and the rows logged in MsAlogRec. Dispose kills socat and deletes the row named in
  * station, which holds only the last name Open was given.
@@ -51,13 +52,13 @@
             Env.Sql("Delete From MsCom Where Name=?", station);
         }
 
-        MsComm Open(string name, string port)
+        MsComm Open(string name, string port, int baud = 9600, string parity = "Even", int dataBits = 7, int stopBits = 2)
         {
             station = name;
-            // Values follow MsCom's column order: 9600 baud, Even parity, 7 data bits, 2 stop
-            // bits, Rts 1 and NetWork 0. The port path fills SetCOM and the test folder fills
-            // Path.
-            Env.Sql("Insert Into MsCom Values (?,?,9600,'Even',7,2,1,0,0,0,0,0,0,0,0,'ISO',0,?)", name, port, dir);
+            // Values follow MsCom's column order: baud, parity, data bits and stop bits (9600,
+            // Even, 7 and 2 unless given), then Rts 1 and NetWork 0. The port path fills SetCOM
+            // and the test folder fills Path.
+            Env.Sql("Insert Into MsCom Values (?,?,?,?,?,?,1,0,0,0,0,0,0,0,0,'ISO',0,?)", name, port, baud, parity, dataBits, stopBits, dir);
             MsComm form = new MsComm { DncName = name };
             form.Show();
             return form;
@@ -132,6 +133,39 @@
             // There is exactly one OUT row; its FTPIP column holds the port path, and its event
             // text names file >> port.
             Assert.Equal(new[] { "OUT " + Path.Combine(dir, "COM3") + " 傳送記錄【" + file + " >> " + Path.Combine(dir, "COM3") + "】" }, LogRows("SerSend"));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SentFileArrivesWithOtherLineSettings()
+        {
+            // 19200 baud, no parity, 8 data bits and 1 stop bit instead of Open's defaults. The
+            // pseudo-terminals are raw, so the bytes must cross unchanged whatever the settings.
+            MsComm form = Open("SerSend8N1", Path.Combine(dir, "COM3"), 19200, "None", 8, 1);
+            Assert.Equal("SerSend8N1(" + Path.Combine(dir, "COM3") + ",19200,None,8,1)", form.Text);
+            byte[] program = Encoding.ASCII.GetBytes("%\r\nO1001\r\n" + new string('Y', 3000) + "\r\nM30\r\n%\r\n");
+            string file = Path.Combine(Env.NewFolder("send"), "O1001.nc");
+            File.WriteAllBytes(file, program);
+            Dialogs.Field<TextBox>(form, "textBox1").Text = file;
+
+            MemoryStream got = new MemoryStream();
+            FileStream cnc = new FileStream(Path.Combine(dir, "CNC"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            Thread reader = new Thread(() =>
+            {
+                byte[] buf = new byte[1024];
+                int n;
+                while (got.Length < program.Length && (n = cnc.Read(buf, 0, buf.Length)) > 0)
+                    got.Write(buf, 0, n);
+            });
+            reader.IsBackground = true;
+            reader.Start();
+
+            List<string> texts = Dialogs.Answer(() => { Dialogs.Click(form, "傳輸模式ToolStripMenuItem_Click"); WaitIdle(form); });
+            Assert.True(reader.Join(10000));
+            cnc.Close();
+            Assert.Equal(new[] { "資料傳送完畢...!" }, texts);
+            Assert.Equal(program, got.ToArray());
+            Assert.Equal(new[] { "OUT " + Path.Combine(dir, "COM3") + " 傳送記錄【" + file + " >> " + Path.Combine(dir, "COM3") + "】" }, LogRows("SerSend8N1"));
             form.Dispose();
         }
 
